Building a query from a setting whose v3 credentials are being read or validated switches that setting to SNMP v3, and the switch is permanent. If the same setting is then used for a query whose credentials do not call for v3, that query still goes out as v3 instead of the version the setting was configured with. Such a query should get the configured version back. Settings that are never forced must behave as they do now.

The constructor works directly on the setting it is handed: it replaces `DeviceCredentials`, and when v3 credentials exist with status `Reading` or `Validating` it also writes `SnmpVersion3` into `Version`. Credentials are replaced on every construction, so they are always current. The version is only ever written in one direction. Once it has been forced, nothing puts the previous value back, and the comment's promise to keep the setting's existing version then means keeping a value that an earlier query left behind rather than the one the caller chose.

Take a setting configured with some version other than v3. A first query with v3 credentials in status `Reading` turns it into `SnmpVersion3`, which is right. A second query on the same setting, with credentials for which `HasSnmpV3Credentials` is false, skips the block, so today it keeps `SnmpVersion3` without any v3 credentials to go with it. With the new lines the first construction records the configured version before forcing v3, and the second one puts it back. If both constructions need v3, the second finds the version already at v3 and returns early, so the recorded value stays the configured one and is not overwritten by v3.

The obvious alternative is to give each query its own copy of the setting. I see no copy operation on `SnmpSetting` in use here, and rebuilding one field by field could silently drop members. It would also change what a holder of the passed-in object sees: `Query` derives from this class, and its constructor may well rely on the adjusted object. Adding separate version and credentials fields for subclasses would fix nothing until `Query` read them. So I keep adjusting the shared object and make the forcing reversible.

The previous version has to outlive a single query, because the next query is a different instance. A static `ConditionalWeakTable` keyed by the setting fits: it compares keys by reference and does not keep settings alive. `StrongBox` from the same namespace holds the value, so no extra type is needed. Looking up, removing and adding have to happen together, hence the lock around the whole step.

A caller may change `Version` between two queries. If it is no longer v3, the restore leaves it alone and only discards the stale record. If the caller explicitly assigns v3 after a forced switch, that cannot be told apart from the forced value, and the recorded version wins at the next query that does not need v3; I accept that. A setting configured as v3 from the start is never recorded, so it stays v3. An earlier query that holds the same setting also sees the restored version, just as it already sees the replaced credentials.

A test should build two queries on one setting, first with status `Reading` and then with credentials lacking v3, and assert that the configured version returns. It should repeat this with two forced queries in a row before the unforced one, and check that a setting configured as v3, and one changed by the caller in between, keep their values. The method's comment also has to describe the restore.

@@ -5,6 +5,7 @@
  * see the final credentials and version.
  */
 using System;
+using System.Runtime.CompilerServices;
 using EapNetworkLib;
 
 namespace MelteRo.Steps.MpsBilling.Core
@@ -23,6 +24,10 @@
         protected sbyte[] ReturnedSnmpValueBytes;
         protected readonly int RmType;
 
+        // Versions that settings carried before a query forced them to SNMP v3.
+        private static readonly ConditionalWeakTable<SnmpSetting, StrongBox<SnmpVersionType>> ReplacedVersions =
+            new ConditionalWeakTable<SnmpSetting, StrongBox<SnmpVersionType>>();
+
         public abstract sbyte[] ReadGetNextBytes();
         public abstract string ReadNext();
         public abstract string Read();
@@ -30,24 +35,44 @@
         public abstract string DebugString();
         public abstract int GetQueryTimeoutMillis();
 
+        private static void ApplyVersion(SnmpSetting setting, bool requiresV3)
+        {
+            lock (ReplacedVersions)
+            {
+                StrongBox<SnmpVersionType> replaced;
+                bool wasForced = ReplacedVersions.TryGetValue(setting, out replaced);
+                if (requiresV3 && setting.Version == SnmpVersionType.SnmpVersion3)
+                {
+                    return;
+                }
+
+                ReplacedVersions.Remove(setting);
+                if (requiresV3)
+                {
+                    ReplacedVersions.Add(setting, new StrongBox<SnmpVersionType>(setting.Version));
+                    setting.Version = SnmpVersionType.SnmpVersion3;
+                }
+                else if (wasForced && setting.Version == SnmpVersionType.SnmpVersion3)
+                {
+                    setting.Version = replaced.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Puts a new credentials object built from credentials into the setting. It forces SNMP v3
-        /// only when v3 credentials exist and their status is Reading or Validating; any other
-        /// status keeps the setting's existing version.
+        /// only when v3 credentials exist and their status is Reading or Validating; otherwise the
+        /// setting keeps its version, or gets back the one an earlier query replaced with v3.
         /// </summary>
         protected AbstractQuery(int requestedReturnValueType, SnmpSetting snmpSetting, NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
         {
             DeviceAddress = deviceAddress;
             SnmpSetting = snmpSetting;
             SnmpSetting.DeviceCredentials = new NetLibDeviceCredentials(credentials);
-            if (SnmpSetting.DeviceCredentials.HasSnmpV3Credentials)
-            {
-                if (snmpSetting.DeviceCredentials.SnmpV3Status == NetLibDeviceCredentials.NetLibCredentialStatus.Reading ||
-                    snmpSetting.DeviceCredentials.SnmpV3Status == NetLibDeviceCredentials.NetLibCredentialStatus.Validating)
-                {
-                    SnmpSetting.Version = SnmpVersionType.SnmpVersion3;
-                }
-            }
+            bool requiresV3 = SnmpSetting.DeviceCredentials.HasSnmpV3Credentials &&
+                (snmpSetting.DeviceCredentials.SnmpV3Status == NetLibDeviceCredentials.NetLibCredentialStatus.Reading ||
+                 snmpSetting.DeviceCredentials.SnmpV3Status == NetLibDeviceCredentials.NetLibCredentialStatus.Validating);
+            ApplyVersion(snmpSetting, requiresV3);
 
             RequestedOid = SnmpSetting.Oid;
             RmType = requestedReturnValueType;
